A search timeline quietly drops tweets when a busy search gets more than one page of new results between two reloads. Each reload asks for only one page of recent results and then moves its "since" marker up to the newest one. Anything older on that page boundary is never fetched. Later reloads should keep collecting new results until they have everything since the last reload, up to a sensible limit, and still deliver them oldest-first. The first reload should still show just the latest page. A failed request must not leave a silent gap.

Today `ReloadLogic` makes exactly one `TwitterSearch.Search(query, options)` call. The options ask for `NumberPerPage = 50` recent results. The call reverses the response, hands it to `OnStatusReceivedCollection`, and sets `options.SinceId` to the id of the response's first element, which is the newest result. That is fine when fewer than 50 tweets match between reloads. When more match, the response holds only the newest 50. `SinceId` still jumps past all of them, so every result older than the oldest on that page but newer than the old `SinceId` falls into a hole that no later reload will ever ask for.

Here is a concrete case. Suppose `SinceId` is already set and 120 matching tweets have arrived since the last reload. Under the present lines one request returns the newest 50. Those 50 are delivered oldest-first and `SinceId` becomes the newest id. The other 70 are never shown. Under the new lines the first page comes back with 50 results, so it is full and the next page is requested. That page is also full. The third page returns 20, fewer than 50, so paging stops. All 120 are delivered oldest-first, and `SinceId` again becomes the newest id.

The search API pages with a page number alongside `since_id`, and `SearchOptions` already carries `PageNumber`. So the natural fix is a loop that sets `options.PageNumber` for each request. It keeps going while a page comes back full, because a full page is the only sign the response gives that more may be waiting. I considered paging backwards with `MaxId` instead. That would mean tracking the oldest id seen and doing id arithmetic. The page number is simpler and matches how the rest of the options are already used. `options` is reused across reloads, but every request sets the page number explicitly, so a value left over from the last reload does no harm.

The first reload needs different treatment. At that point `SinceId` has never been set, and "everything since the last reload" would mean the whole history the service will return. The timeline only needs to open with the latest page, as it does now. So when `SinceId` is still 0 the loop is capped at one page, which keeps the opening behaviour exactly as it is. Later reloads are capped at a fixed number of pages so that a very hot hashtag cannot make one reload issue an unbounded run of requests and burn rate limit. I am choosing ten pages, 500 results. Beyond that the oldest results are still skipped, and the constant's comment says so plainly rather than pretending the gap is gone in every case.

Pages are fetched from newest to oldest, and each page is newest-first. So the collected list is newest-first overall, just like the single response was. Reversing it before delivery keeps the oldest-first order. After the reversal the last item passed to the selector is still the newest result. That means `newestStatus` and the `SinceId` update keep working unchanged, and the comment there only needs to say "collected results" instead of "the response". One trap: `collected` is a `List<TwitterSearchResult>`, so `collected.Reverse()` binds to the in-place void method rather than LINQ's `Reverse`. I reverse in place and then pass the list itself.

New tweets can arrive between page requests. When they do, the pages shift: the start of page two may repeat the end of page one. Delivering those twice would duplicate tweets in the timeline. So each result is added only if no collected result has the same `Id`. A linear `Any` check over at most 500 items is cheap, and it avoids committing to a particular id type in a set. If a page adds nothing new at all, I stop as well. Otherwise a pathological run of repeats could keep the loop going.

Errors are the other edge. The present code throws `TwitterTimelineException` when the result is not OK, and the reload thread turns that into a balloon. Inside the loop I keep exactly that behaviour for every page. It matters that a failure on page two or later delivers nothing and leaves `SinceId` alone. If I delivered the partial pages and advanced `SinceId`, the unfetched older pages would become the same silent gap I am trying to close. By throwing, the next reload asks for the same range again. Rate limiting is updated after every request, since each page costs a call.

Outside `ReloadLogic`, a few other things have to change. The list needs `System.Collections.Generic`, and `System.Linq` is already imported for `Any`. The page cap becomes a private constant beside the other fields. The constructor keeps building the same query phrase, options, title and browse URI. It gets a comment noting that `NumberPerPage` now also decides when a page counts as full. The file's header comment currently says each reload simply searches and delivers the results, so it has to mention the paging and its limit.

Nothing else should move. `MaxPostLength`, `Post`, the footer, the title and the browse URI do not change. All three existing ways of creating the timeline, the tray icon's query, the form's `IsIncludeRetweets = true` search and the test's "twitter.com/alice" search, construct it exactly as before. Only what a reload delivers differs, and only when a full page comes back after the first reload.

A test should pin down several behaviours. The first reload makes one request even when that page is full. A later reload with 120 matching results makes three requests and delivers 120 items, oldest first. A result repeated across two pages is delivered once. Paging stops at ten requests when every page is full. A failure on the second page throws without delivering anything and without changing `SinceId`, so the following reload asks from the same point. The existing test that opens a search for "twitter.com/alice" should probably keep passing unchanged, since its search presumably returns less than a full page.

@@ -1,11 +1,14 @@
 /*
  * A timeline that runs a Twitter search. The constructor turns a Query into a search phrase,
  * search options, a title, a browse URI and an optional hashtag footer. Each reload searches
- * synchronously and delivers the results oldest-first, reusing cached wrappers where they exist.
+ * synchronously. Once a SinceId is set, it keeps requesting further pages while they come back
+ * full, up to a fixed limit, so a burst of new results between reloads is not cut off at one page.
+ * It delivers the results oldest-first, reusing cached wrappers where they exist.
  * It then moves SinceId forward so the next reload asks only for later results. Posts from this
  * timeline get the footer appended, and the allowed length shrinks by the footer's length.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Twitterizer;
@@ -16,6 +19,11 @@
     {
         private string query;
         private SearchOptions options;
+        /// <summary>
+        /// The most pages one reload asks for once a SinceId is set. A reload that finds more new
+        /// results than this still skips the oldest of them.
+        /// </summary>
+        private const int MaxPagesPerReload = 10;
         /// <summary>
         /// This stays empty unless the query is a single hashtag.
         /// </summary>
@@ -45,6 +53,8 @@
             this.options = new SearchOptions()
             {
                 ResultType = SearchOptionsResultType.Recent,
+                // A page holding this many results counts as full, and a later reload then asks
+                // for the next page as well.
                 NumberPerPage = 50
             };
             if (query.IsOnlyJapanese)
@@ -57,20 +67,48 @@
         }
         protected override void ReloadLogic()
         {
-            // A failed search throws. The reload thread catches the exception and shows it as a
-            // balloon.
-            var searchResult = TwitterSearch.Search(query, options);
-            account.UpdateRateLimiting(searchResult.RateLimiting);
-            if (searchResult.Result != RequestResult.OK)
+            // A failed search on any page throws. The reload thread catches the exception and
+            // shows it as a balloon. Nothing is delivered and SinceId stays where it was, so the
+            // next reload asks for the same range again instead of leaving a gap.
+            var collected = new List<TwitterSearchResult>();
+            // The first reload has no SinceId and only needs the latest page. Later reloads keep
+            // paging while each page comes back full, because a full page means there may be
+            // more results newer than SinceId that it did not hold.
+            int maxPages = options.SinceId == 0 ? 1 : MaxPagesPerReload;
+            for (int page = 1; page <= maxPages; page++)
             {
-                throw new TwitterTimelineException(searchResult.ErrorMessage);
+                options.PageNumber = page;
+                var searchResult = TwitterSearch.Search(query, options);
+                account.UpdateRateLimiting(searchResult.RateLimiting);
+                if (searchResult.Result != RequestResult.OK)
+                {
+                    throw new TwitterTimelineException(searchResult.ErrorMessage);
+                }
+
+                int received = 0;
+                int added = 0;
+                foreach (var status in searchResult.ResponseObject)
+                {
+                    received++;
+                    // New tweets arriving between requests shift the pages, so a later page can
+                    // repeat the tail of an earlier one. Keep only the first copy.
+                    if (!collected.Any(s => s.Id == status.Id))
+                    {
+                        collected.Add(status);
+                        added++;
+                    }
+                }
+                if (received < options.NumberPerPage || added == 0)
+                    break;
             }
 
             TwitterSearchResult newestStatus = null;
-            // The response is reversed, so the last item passed to the selector, which is what
-            // newestStatus ends up holding, is the response's first element. A tweet already in
-            // the account cache reuses that wrapper instead of creating a new one.
-            OnStatusReceivedCollection(searchResult.ResponseObject.Reverse(), status =>
+            // The collected results run newest-first across pages and are reversed, so the last
+            // item passed to the selector, which is what newestStatus ends up holding, is the
+            // newest result. A tweet already in the account cache reuses that wrapper instead of
+            // creating a new one.
+            collected.Reverse();
+            OnStatusReceivedCollection(collected, status =>
                 {
                     newestStatus = status;
                     if (account.Caches.ContainsKey(status.Id))
